Emptying a delegate variable through the Action and RoutedEventHandler overloads of Dispose costs far more than it should. The handlers are taken off one at a time, and each step builds another delegate that is thrown away on the next, so the work grows with the square of the number of subscribers. These are the types that gather many subscribers through +=, and teardown is where that cost lands. Emptying them should cost the same however many handlers are held. The variable must still end up null, a null variable must stay harmless, and the Func overloads stay as they are.

The three overloads that accept a delegate with no return value, Action<HncParameterSet>, Action<string, HncParameterArray> and RoutedEventHandler, all do the same thing. They return if the variable is null, copy its invocation list into an array, and then subtract every entry of that array from the variable. Delegates are immutable, as the comment in the first overload says, so each subtraction that leaves handlers behind produces a fresh delegate, and the next pass discards it. The only value that survives is the last one, and that is always null.

That makes the cost quadratic. Subtraction looks for the last matching occurrence, while the loop walks the list from the front, so with distinct handlers every pass searches the whole remaining list before it finds its match. The intermediate delegates shrink by only one entry per pass. With 100 distinct handlers they hold 99, then 98, and so on down to 1, which is 4950 entries carried along in delegates nobody ever invokes, on top of the array of 100 copied at the start.

Since the end state is known in advance, I can simply assign null to the ref parameter. The loop subtracts exactly the entries that the variable held at the start, duplicates included, so on a single thread it cannot end anywhere else. Walking the list backwards would make each search short, but it would still create a delegate per step. Keeping the array and skipping only the cast would save next to nothing. The assignment removes the search, the array and the intermediate delegates together, and it leaves less to read.

Take a variable holding a + b + a. Today the array is [a, b, a]; the first pass leaves a + b, the second leaves a, and the third leaves null. With the assignment the variable goes from a + b + a to null in one step, and no delegate is created. Now take a variable that is already null. Today the guard returns before GetInvocationList can throw. With the assignment null is written over null, so the guard has no purpose in these three overloads and goes away with the loop. Repeated calls stay harmless.

I limit this to the Action and RoutedEventHandler overloads on purpose. The header comment says that every overload shares one body, so the Func ones have the same shape, but a Func call hands back only the last handler's result, and such a variable therefore probably holds a single provider. For one entry the loop is a single pass and the quadratic term never shows up. The void-returning types are the ones where many subscribers make sense. How many handlers real callers attach still has to be checked, but the new cost does not depend on the answer.

There is one subtle difference, and it concerns threads. Today, if another thread adds a handler to the same field while the loop runs, that handler can survive, because it is not in the array. With a plain assignment it is dropped if it arrives before the write and kept if it arrives after. Neither form synchronises anything, and the loop's read-modify-write steps can already lose a concurrent addition, so I do not see a guarantee being given up. Copies of the delegate held elsewhere are unaffected, since neither form changes the delegate object itself.

The comments need care, because several of them describe the shared loop. The header claims one body for every overload and has to describe both ways of emptying a variable. The summary on the Action<HncParameterSet> overload talks about copying the list, and the one on the HclAppModule.HclDocProxy overload says its body matches all the others, which holds only among the Func overloads afterwards. The signatures stay exactly as they are, so existing calls bind to the same overloads.

A test should pin down the end state for each of the three types: null in gives null out, one handler gives null, and a + b + a gives null. It should also check that no handler is invoked along the way, and that a copy of the delegate taken before the call still invokes all of its handlers afterwards. Timing is a poor thing to assert on; if anyone wants a guard for the cost, allocated bytes for a variable with many handlers would be the steadier measure.

@@ -1,8 +1,8 @@
 /*
- * Empties multicast delegate variables of the delegate types used across the module, and every
- * Dispose overload has the same body, differing only in the delegate type it accepts. Each one
- * takes the variable by ref, reads its invocation list once, and then subtracts each entry from
- * that variable, so the caller's own field or local ends up holding no handlers. A ref argument
+ * Empties multicast delegate variables of the delegate types used across the module. Each Dispose
+ * overload takes the variable by ref. The Action and RoutedEventHandler overloads set it to null
+ * in one step; the Func overloads read its invocation list once and subtract each entry from it.
+ * Either way the caller's own field or local ends up holding no handlers. A ref argument
  * must be a variable, so a delegate exposed only through a property cannot be passed here; it has
  * to be copied to a variable, emptied, and written back. The methods keep no state, and a second
  * call on an emptied variable returns at once.
@@ -25,32 +25,15 @@
 	{
 		#region [ Action ]
 		/// <summary>
-		/// A null handler is ignored. The invocation list is copied first, and each of its entries
-		/// is then removed from the caller's handler variable.
+		/// A null handler stays null. Otherwise the caller's handler variable drops every
+		/// subscription at once, duplicates included.
 		/// </summary>
 		public static void Dispose( ref Action<HncParameterSet> handler )
 		{
-			// A variable that was never assigned, or was emptied by an earlier call, has nothing
-			// to remove. GetInvocationList on null would throw NullReferenceException, so this
-			// check keeps repeated calls harmless.
-			if ( handler == null )
-			{
-				return;
-			}
-
-			// Delegates are immutable, so each -= below builds a new delegate and assigns it to
-			// the variable. This array stays fixed while the loop runs and lists every
-			// subscription, duplicates included.
-			Delegate[] dels = handler.GetInvocationList();
-			foreach ( Delegate del in dels )
-			{
-				// The cast cannot fail, because each entry of a multicast delegate's invocation
-				// list has that delegate's own type. Subtraction removes the last matching
-				// occurrence, so duplicates drain one per pass: with handler = a + b + a the list
-				// is [a, b, a]; removing a leaves a + b, removing b leaves a, and removing a
-				// leaves null.
-				handler -= del as Action<HncParameterSet>;
-			}
+			// Delegates are immutable, so subtracting the entries one by one would build a new
+			// delegate per step only to end at null. Assigning null gives the same result at a
+			// cost that does not depend on the number of handlers.
+			handler = null;
 		}
 		#endregion [ Action ]
 
@@ -78,7 +61,7 @@
 
 		#region [ GetDocFunc ]
 		/// <summary>
-		/// This has the same body as the other overloads. Each delegate type needs its own overload
+		/// This has the same body as the other Func overloads. Each delegate type needs its own overload
 		/// because a ref parameter takes only its exact type.
 		/// </summary>
 		public static void Dispose( ref Func<HclAppModule.HclDocProxy> handler )
@@ -312,16 +295,7 @@
 		#region [ Action2 ]
 		public static void Dispose( ref Action<string, HncParameterArray> handler )
 		{
-			if ( handler == null )
-			{
-				return;
-			}
-
-			Delegate[] dels = handler.GetInvocationList();
-			foreach ( Delegate del in dels )
-			{
-				handler -= del as Action<string, HncParameterArray>;
-			}
+			handler = null;
 		}
 		#endregion [ Action2 ]
 
@@ -375,16 +349,7 @@
 		/// </summary>
 		public static void Dispose( ref RoutedEventHandler handler )
 		{
-			if ( handler == null )
-			{
-				return;
-			}
-
-			Delegate[] dels = handler.GetInvocationList();
-			foreach ( Delegate del in dels )
-			{
-				handler -= del as RoutedEventHandler;
-			}
+			handler = null;
 		}
 		#endregion [ RoutedEventHandler ]
 	}
